A reader who prefers one regional variant of a language gets the template's default language when only another variant of theirs has resources. A de-CH reader sees English although de-DE is there. Serve the available variant instead, unless the default already speaks that language.

Culture resolution climbs from the preferred culture through Parent until it reaches the invariant culture. That only looks upward: de-CH leads to de and then stops, so a de-DE translation is never considered. When the climb finds nothing, the default culture becomes the effective one. The same happens to a reader who asks for plain de, because de-DE sits below de. Take resources for de-DE and en-US with en-US as default: a preference of de-CH ends with en-US effective today. With the new step it ends with de-DE effective and the applied list reads "de-DE,en-US,", so the default still comes last as fallback.

I put the search between the climb and the default, and run it only while EffectiveUICulture is still empty. Any exact or parent match therefore keeps its present result. Comparing two-letter language codes would be simpler, but it would treat Chinese variants in different scripts as interchangeable. Comparing the immediate parent is stricter and suits regional variants better. I also go through the cultures the framework knows rather than build a CultureInfo from each resource key, since a key that is no valid culture name would then throw where it is merely ignored now.

If the default culture is the language itself or one of its regions, the search gives way. With en-US as default and an en-AU resource, an en-GB reader must still get en-US, not en-AU. Candidates also have to pass ViewerContext.IsAvailableCulture, so a variant closed to the consumer is not offered. When several variants qualify, the first name in ordinal order wins. That is arbitrary, but it is the same on each request and does not depend on how the resources were stored.

Tests should pin de-CH and de both resolving to de-DE, the en-GB case staying on the default, an unavailable de-DE falling through to the default, and the ordinal choice between de-AT and de-DE. The search enumerates the framework's specific cultures, which I accept because it happens only after the climb has failed.

@@ -233,6 +233,17 @@
 
                     } while (!preferredCulture.Equals(CultureInfo.InvariantCulture));
 
+                    // Nothing matched on the way up, so try another region of the same language.
+                    if (string.IsNullOrEmpty(model.EffectiveUICulture))
+                    {
+                        var regionalCulture = FindRegionalCulture(new CultureInfo(model.PreferredUICulture), defaultCulture, cachedDocuments, availableCultures);
+                        if (regionalCulture != null)
+                        {
+                            sb.Append(regionalCulture).Append(",");
+                            model.EffectiveUICulture = regionalCulture;
+                        }
+                    }
+
                     // The default culture is always appended last if the walk did not pass it, so
                     // rendering falls back to it; it is effective only when nothing else matched.
                     if (!usedDefaultCulture)
@@ -258,6 +269,23 @@
             {
                 log.Debug("Effective UI culture already resolved in coremodel: " + model.AppliedUICultures);
             }
+        }
+
+        // Returns the ordinally first available sibling region, or null if there is none or the
+        // default culture already speaks the preferred language.
+        private static string FindRegionalCulture(CultureInfo preferredCulture, CultureInfo defaultCulture, IDictionary<string, IDocument> cachedDocuments, ICollection<string> availableCultures)
+        {
+            var language = preferredCulture.IsNeutralCulture ? preferredCulture : preferredCulture.Parent;
+            if (defaultCulture.Equals(language) || defaultCulture.Parent.Equals(language)) return null;
+
+            string match = null;
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (!cachedDocuments.ContainsKey(culture.Name) || !culture.Parent.Equals(language)) continue;
+                if (!ViewerContext.IsAvailableCulture(availableCultures, culture)) continue;
+                if (match == null || string.CompareOrdinal(culture.Name, match) < 0) match = culture.Name;
+            }
+            return match;
         }
 
         /// <summary>
